The login list test never describes an employee who is on cross-dock today, because every employee row carries that field as off. Its only inactive employee is also call centre, and no active employee with normal access is missing from both lists. It should be possible to give an employee row a cross-dock value. The tests should also cover inactive staff who are not call centre, cross-dock combined with inactive and with call centre, and someone neither list may offer. The existing six employees and their expected lists must stay as they are.

The row helper takes inactive, call centre, level, home today and login warehouses, but writes a fixed "0" between call centre and level. That slot is the cross-dock field, so no test can set it. If the reading side mixed that column up with a neighbour, or let it override something it should not, these cases would have little chance of showing it.

The six existing employees leave two more gaps. Employee 2 is the only inactive one and is also call centre, so the test shows that call centre does not rescue an inactive employee, but not that an ordinary inactive employee is refused. Among active staff with level "0" and no call centre flag, each one appears in at least one list: 1 in both, 5 only when the argument is true, 6 only when it is false. Nobody fails the home condition and the warehouse condition together, so a rule that fell back to offering such a person would go unnoticed.

I give the row helper a trailing optional cross-dock argument that defaults to "0". The existing calls then produce exactly the characters they produce now, and a new call can name the argument, which helps in a row of bare "0" and "1" strings. Making it a required argument in column order would match the file layout better, but it would touch all six existing rows for no gain and make it easy to shift a value by one place.

A second scenario also needs a second download, and at present the file text sits inside the single test with the employee count typed as "6". Appending more people to that test would work, but it would mix the new combinations into expectations that are readable now because each employee stands for one reason. Copying the whole text would be worse. I turn the building and loading into a helper that takes the employee rows and writes their number into the Employees header, so count and rows cannot drift apart. Six rows still give "6" there, and four give "4".

Take an inactive employee at home, with login warehouse 1, who is on cross-dock. Today the nearest row the helper can write ends in the login values 1, 0, 0, 0, 1, 1, whatever the test author intends. With the new argument set to "1" the same employee ends in 1, 0, 1, 0, 1, 1. For an active employee with level "0", home today "0" and login warehouse "2", the row can already be written, but no test does so; the expected result is absence from both lists, since only warehouse 1 is in the download.

The new test therefore has four people: an inactive one who is otherwise ordinary, an inactive one on cross-dock, a call centre one on cross-dock with level "1" and no warehouses, and the one who is neither at home nor has a known warehouse. Both calls should return only employee 3. Keeping that one person in the expectation matters, because an empty list alone would also pass if the employees were not read at all.

I deliberately do not pin what cross-dock does for an ordinary active employee. The current expectations say nothing about it, and guessing would turn an assumption into a rule. That inactive and call centre still decide when cross-dock is on is my inference from employees 2 and 3, where those fields already win over others, so it still has to be checked by running the test. The two existing assertions keep their expected numbers, and the temporary file is still written before it is loaded.

@@ -26,35 +26,57 @@
         /// <summary>
         /// An employee row whose 22 fields after the name are empty, then the login fields.
         /// </summary>
-        static string Employee(int nid, string inactive, string callCenter, string level, string homeToday, string whses)
+        static string Employee(int nid, string inactive, string callCenter, string level, string homeToday, string whses, string crossDock = "0")
         {
             return nid + T + "E" + nid + T + "Employee " + nid + string.Concat(Enumerable.Repeat(T, 22))
-                + T + inactive + T + callCenter + T + "0" + T + level + T + homeToday + T + whses + L;
+                + T + inactive + T + callCenter + T + crossDock + T + level + T + homeToday + T + whses + L;
+        }
+
+        /// <summary>
+        /// Loads a download of one handheld, the given employee rows and one warehouse, RecNid 1.
+        /// </summary>
+        MobileDownload Load(params string[] employees)
+        {
+            string text = "SollevikMobileDatabase" + L + F
+                + "2024-01-15 05:00:00" + T + "2024-01-15 05:01:00" + T + "SRV1" + T + "DEMO_DB" + T + "3" + T + "8" + T + "1" + L + F
+                + "Handhelds" + T + "1" + T + "1" + T + "1" + L
+                + "Employees" + T + "2" + T + "2" + T + employees.Length + L
+                + "Warehouses" + T + "8" + T + "3" + T + "1" + L + F
+                + "RecNid" + T + "RecKey" + T + "RecName" + L
+                + "1" + T + "HH01" + T + "Route 1 handheld" + T + "0101" + T + "1" + T + "1" + L
+                + string.Concat(employees)
+                + "1" + T + "MAIN" + T + "Main warehouse" + L + F;
+            File.WriteAllBytes(_path, new UTF8Encoding(false).GetBytes(text));
+
+            return MobileDownload.LoadFromZippedOrUnzippedFile(_path);
         }
 
         [Fact]
         public void LoginListFollowsTheEmployeesLoginFields()
         {
-            string text = "SollevikMobileDatabase" + L + F
-                + "2024-01-15 05:00:00" + T + "2024-01-15 05:01:00" + T + "SRV1" + T + "DEMO_DB" + T + "3" + T + "8" + T + "1" + L + F
-                + "Handhelds" + T + "1" + T + "1" + T + "1" + L
-                + "Employees" + T + "2" + T + "2" + T + "6" + L
-                + "Warehouses" + T + "8" + T + "3" + T + "1" + L + F
-                + "RecNid" + T + "RecKey" + T + "RecName" + L
-                + "1" + T + "HH01" + T + "Route 1 handheld" + T + "0101" + T + "1" + T + "1" + L
-                + Employee(1, "0", "0", "0", "1", "1")   // plain: home warehouse today, may log in at 1
-                + Employee(2, "1", "1", "0", "1", "1")   // inactive, even though call centre
-                + Employee(3, "0", "1", "1", "0", "")    // call centre, even at no access and not at home
-                + Employee(4, "0", "0", "1", "1", "1")   // no access
-                + Employee(5, "0", "0", "0", "0", "1")   // not at home today, login warehouse known
-                + Employee(6, "0", "0", "0", "1", "2")   // at home today, login warehouse unknown
-                + "1" + T + "MAIN" + T + "Main warehouse" + L + F;
-            File.WriteAllBytes(_path, new UTF8Encoding(false).GetBytes(text));
-
-            MobileDownload download = MobileDownload.LoadFromZippedOrUnzippedFile(_path);
+            MobileDownload download = Load(
+                Employee(1, "0", "0", "0", "1", "1"),   // plain: home warehouse today, may log in at 1
+                Employee(2, "1", "1", "0", "1", "1"),   // inactive, even though call centre
+                Employee(3, "0", "1", "1", "0", ""),    // call centre, even at no access and not at home
+                Employee(4, "0", "0", "1", "1", "1"),   // no access
+                Employee(5, "0", "0", "0", "0", "1"),   // not at home today, login warehouse known
+                Employee(6, "0", "0", "0", "1", "2"));  // at home today, login warehouse unknown
 
             Assert.Equal(new[] { 1, 3, 6 }, download.GetEmployeesWhoCanLogin(false).Select(x => x.RecNid).OrderBy(x => x));
             Assert.Equal(new[] { 1, 3, 5 }, download.GetEmployeesWhoCanLogin(true).Select(x => x.RecNid).OrderBy(x => x));
         }
+
+        [Fact]
+        public void BothLoginListsRefuseInactiveAndUnplacedEmployees()
+        {
+            MobileDownload download = Load(
+                Employee(1, "1", "0", "0", "1", "1"),                   // inactive, otherwise plain
+                Employee(2, "1", "0", "0", "1", "1", crossDock: "1"),   // inactive, even on cross-dock today
+                Employee(3, "0", "1", "1", "0", "", crossDock: "1"),    // call centre, also on cross-dock today
+                Employee(4, "0", "0", "0", "0", "2"));                  // not at home today, login warehouse unknown
+
+            Assert.Equal(new[] { 3 }, download.GetEmployeesWhoCanLogin(false).Select(x => x.RecNid).OrderBy(x => x));
+            Assert.Equal(new[] { 3 }, download.GetEmployeesWhoCanLogin(true).Select(x => x.RecNid).OrderBy(x => x));
+        }
     }
 }
